When the ruler is zoomed in far enough that labelled ticks sit less than a hundredth apart, neighbouring ticks show the same number, so positions cannot be read off. Labels should show enough decimals to match the tick spacing; spacings of a tenth or more should read as they do today.

Each label is the tick's model value, recovered from its screen position and passed through Math.Round with a fixed two decimals. That limit ignores how far apart the ticks are. Once the spacing drops under 0.01, several ticks in a row round to the same number, and even at 0.025 two decimals cannot state the value exactly. The tick is drawn where it should be; only the text misleads.

I want the number of decimals to follow the step. The floor of Log10 of the step gives the place of its leading digit, and one decimal beyond that covers steps such as 0.025 or 0.0025, whose second digit matters. Simply raising the fixed count to a larger constant would be shorter, but it would also expose extra digits on coarse rulers whenever the step is not a round number, and it would only move the limit. So I keep two as the minimum, which leaves any step of 0.1 or more with exactly the rounding it has now. Math.Round accepts at most 15 digits, so that is the upper bound.

Take a step of 0.002 starting at 0. Today the ticks at 0, 0.002 and 0.004 all read 0, and those at 0.006, 0.008 and 0.01 all read 0.01. With the new rule the floor is -3, four decimals are kept, and the labels read 0, 0.002, 0.004, 0.006, 0.008 and 0.01. With a step of 5 the floor is 0, the computed count is 1, and the minimum lifts it to 2, so 25 still reads 25.

ToString drops trailing zeros, so the spare decimal does not lengthen labels on round steps, and rounding still hides small floating point noise from the screen conversion. Finer labels are longer, though, and may come closer to their tick, which I accept. Very small values can appear in exponent form, which is still distinct. ToString keeps using the current culture; the en-us argument goes to FormattedText, not to the number, and I leave that alone as a separate matter. A test should pin steps of 0.002, 0.025, 0.1 and 5, checking distinct labels for the first two and today's text for the others.

@@ -289,7 +289,7 @@
                 // Reverses the position formula: with origCoord 0, factor 2 and curval 50, the
                 // label reads 25. The en-us culture keeps the decimal point as '.'.
                 System.Windows.Media.FormattedText txt = new System.Windows.Media.FormattedText(
-                        Math.Round(coef * (curval - origCoord) / screenConversionFactor, 2).ToString(),
+                        GetLabelText(coef * (curval - origCoord) / screenConversionFactor, divFix),
                         System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                         FlowDirection.LeftToRight,
                         new Typeface("Arial"),
@@ -310,6 +310,21 @@
         }
 
         /// <summary>
+        /// Rounds a tick value for display, with enough decimals to tell it from the ticks one
+        /// step away.
+        /// </summary>
+        private static string GetLabelText(double value, double step)
+        {
+            // One decimal beyond the step's leading digit, so 0.002 gives 4 and 0.025 gives 3.
+            int digits = 1 - (int)Math.Floor(Math.Log10(step));
+
+            // Steps of 0.1 and above stay at two decimals; Math.Round accepts 15 at most.
+            digits = Math.Min(15, Math.Max(2, digits));
+
+            return Math.Round(value, digits).ToString();
+        }
+
+        /// <summary>
         /// Strokes consecutive point pairs as lines, so the array length must be even; the main
         /// tick and its subdivisions share one pen.
         /// </summary>
